ReconnectToPCU retries with no pause, so an absent panel can keep a core busy. Nothing can call the retry off: Disconnect has no effect on it, each further ReconnectToPCU adds another loop, and the thread keeps the process alive at exit. An exception from Connect ends the retry and still resubscribes as if connected.

Retries should be paced, survive a failing attempt and never block exit. Only the latest request should count: Disconnect ends a retry, a new ReconnectToPCU replaces it, and ConnectToPCU takes over from it, with no background retry left if that connect fails.

The retry loop in WaitTillPanelPresent is a bare while around ucppProvider.Connect. When Connect returns false, the next call follows at once. If the panel refuses quickly, as it probably does when it is up but not yet listening, the worker spins; if Connect blocks for a while, the loop is only as gentle as the network makes it. Nothing in the loop looks at anything but the result, so the only ways out are success and an exception.

The exception path is worse than it looks. The catch in WaitTillPanelPresent logs and returns normally, and TryToConnect then calls InvokeReconnectDispatcher as if the panel had answered. So one throwing attempt both gives up the retry and subscribes every SID on a provider that has no connection. I want a throwing attempt to count as a failed one: logged, then tried again after the pause.

The second problem is ownership. CallReconnectThread creates a thread per request and overwrites waitTillPanelPresentThread, so two calls to ReconnectToPCU against an absent panel leave two loops calling Connect on the same provider with the same client. They also share isTryingToConnect, and whichever finishes first sets it to false while the other is still retrying. Its comment says OnConnStatus uses that flag to skip ClearConnection, so an early false lets a later disconnect status clear the connection under the surviving loop.

Disconnect is the third gap. It acts only when IsConnected is true, and during a retry that is normally false. A user who asks to disconnect while the panel is away gets nothing, and the loop connects later anyway. The thread is a foreground one too, so closing the application does not end the process until a panel turns up.

All of this comes from a retry having no identity. I give each request its own ManualResetEvent, passed from BeginReconnect through the dispatcher hop, the worker and the final Reconnect. Setting it ends that request and no other. It also serves as the pause: WaitOne with the delay returns as soon as a stop is asked for, which Thread.Sleep would not do. A single shared boolean is tempting, since isTryingToConnect is already there, but a new request would have to reset it, and an old worker that had not yet looked would carry on. A cancellation token would work as well, but the event is enough and asks nothing new of the framework version.

For the pause I choose a fixed 500 ms, with the first attempt made immediately. Take a panel that refuses at once and comes up after ten seconds. Under the present lines Connect is called back to back for the whole ten seconds; under the new ones it is called at most about twenty times, and the panel is found no more than roughly half a second after it appears, plus the time Connect itself takes. A growing delay would save little on a single local device and would make recovery after a reboot slower to notice.

When a second ReconnectToPCU arrives, I replace the running request rather than ignore the new one. Ignoring looks cheaper, but there is a window where the first worker has connected and its Reconnect is still queued on the dispatcher. If the link drops then and the caller asks again, ignoring the call would lose the reconnect. Replacing is always safe: the old request is stopped, its queued Reconnect sees the stop and skips Resubscribe, and the new one starts from scratch.

Replacing must not bring back overlapping Connect calls. A worker inside Connect cannot be interrupted, so the new worker joins the previous thread before its own first attempt. The wait happens on the worker, never on the caller, so the UI thread does not stall and a status callback that needs that thread cannot deadlock against it. The price is that a long blocking Connect delays the new request by the rest of that call.

A Connect that succeeds after its request was stopped needs a decision. After Disconnect the late connection is unwanted, and after a new ReconnectToPCU the next worker should start clean, so in both cases the old worker drops it. After ConnectToPCU it must not, because the provider may by then hold the connection the caller has just asked for. I keep this as one field, dropLateConnection, written by whichever public call came last, rather than per request, because only the last wish matters. The drop goes through DeinitConnection, which acts only while isConnected is true; this relies on the connected status arriving before Connect returns, which is probably so but still has to be checked against the client.

ConnectToPCU stops the retry before it does anything else. Today a loop started earlier keeps running beside it and may connect a second time. The visible consequence is that a failed ConnectToPCU no longer has an old loop behind it that might rescue it; a caller who wants retries calls ReconnectToPCU afterwards. I do not make ConnectToPCU wait for a worker still inside Connect, since that could freeze the UI, so that narrow overlap remains as it is now.

The dispatcher hop needs the same care. When ReconnectToPCU is called off the UI thread, CallReconnectThread is only queued, and a Disconnect may come before it runs. Because the event is created before the queueing, CallReconnectThread can see that its request is over and start nothing. I also read dispatcherUIThread once into a local in both places that use it: the property can be set to null at run time, and the tests do set it to null between reconnects, so the present check-then-use could fail on a null.

Ending a request belongs in one place. EndReconnect clears isTryingToConnect only if the request is still the current one, so an outgoing worker cannot reset the flag for its successor, and then closes the event. Reconnect calls it in a finally block. At present the flag is cleared only after Resubscribe returns, so a throwing Subscribe leaves it true until a later Reconnect gets through its own Resubscribe. Closing under the same lock that StopReconnect and BeginReconnect take means neither can set an event that is already closed.

For callers the signatures stay as they are. In particular ReconnectToPCU keeps no parameters and gains no overload, because it is handed to a Thread constructor as a method group and an overload could make that ambiguous. A request that is not interrupted behaves as before: it connects, then resubscribes on the dispatcher when there is one and on the worker when there is not. The worker becomes a background thread, so a process that relied on it to stay alive would now exit, which is the intent.

Tests should pin the outcomes rather than the exact delay. With nothing listening, start ReconnectToPCU, call Disconnect, then open the panel and check that no connection arrives. Call ReconnectToPCU twice, open the panel, and check for a single connection with each SID subscribed once. Start a retry against a dead port, call ConnectToPCU with a live one, and check that it stays connected there. A last case should queue a reconnect on a dispatcher, call Disconnect before pumping, and check that no worker starts.

@@ -3,7 +3,8 @@
  * isConnected and keeps panel property subscriptions alive. Construction wires the client events
  * (value updates, connection status) and the PanelDeviceState events (new subscriptions, property
  * creation) before any connection is made. ConnectToPCU connects once and resubscribes.
- * ReconnectToPCU starts a worker thread that retries Connect until it succeeds, then resubscribes,
+ * ReconnectToPCU starts a background worker that retries Connect, pausing between attempts. A later
+ * ConnectToPCU, ReconnectToPCU or Disconnect ends that retry. After a success it resubscribes,
  * on the UI dispatcher when one is set. Incoming values are routed by id into PanelDeviceState,
  * and a disconnect clears the provider's connection unless a retry loop is running.
  */
@@ -43,7 +44,7 @@
         private PanelDeviceState state;
         private PCUConfigClass pcuConfig;
 
-        private delegate void ReconnectCallBack();
+        private delegate void ReconnectCallBack(ManualResetEvent stopRequest);
         /// <summary>
         /// When this is null, the reconnect steps run on whichever thread calls them.
         /// </summary>
@@ -77,14 +78,37 @@
         }
 
         /// <summary>
-        /// A new thread is created for each reconnect request.
+        /// Worker of the latest reconnect request that was started. The next worker waits for it
+        /// to end before it connects.
         /// </summary>
         protected Thread waitTillPanelPresentThread;
         /// <summary>
-        /// True from the start of a retry loop until Reconnect finishes. OnConnStatus reads it to
+        /// True from the start of a retry loop until its request ends. OnConnStatus reads it to
         /// skip ClearConnection while retrying.
         /// </summary>
-        private bool isTryingToConnect = false;
+        private volatile bool isTryingToConnect = false;
+
+        /// <summary>
+        /// Pause after a failed attempt of the retry loop, in milliseconds.
+        /// </summary>
+        private const int kReconnectDelayMs = 500;
+
+        /// <summary>
+        /// Guards currentStopRequest and the start of worker threads.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// Identifies the current reconnect request, null when there is none. Setting it ends that
+        /// request only, so an older worker can not be revived by a newer request.
+        /// </summary>
+        private ManualResetEvent currentStopRequest = null;
+
+        /// <summary>
+        /// Tells a worker whose Connect succeeds after its request was stopped whether to drop that
+        /// connection. The last public call decides.
+        /// </summary>
+        private volatile bool dropLateConnection = false;
         
         #endregion
 
@@ -186,11 +210,13 @@
         }
 
         /// <summary>
-        /// Unlike DeinitConnection, this also disposes the provider. Both do nothing while
-        /// isConnected is false.
+        /// Ends a running retry loop. Unlike DeinitConnection, this also disposes the provider;
+        /// both leave the provider alone while isConnected is false.
         /// </summary>
         public void Disconnect()
         {
+            StopReconnect(true);
+
             if ((bool)IsConnected.Property)
             {
                 ucppProvider.Disconnect();
@@ -205,6 +231,10 @@
         {
             try
             {
+                // This call takes over from a running retry loop. A late success of that loop is
+                // left alone, because the provider may already hold the new connection.
+                StopReconnect(false);
+
                 // Any existing connection is dropped before the new address is used.
                 if ((bool)isConnected.Property)
                 {
@@ -235,37 +265,54 @@
         /// Queues CallReconnectThread when called from a thread other than the UI thread. With
         /// no dispatcher, or when called on the UI thread, it is called directly.
         /// </summary>
-        private void InvokeCallReconnectThreadDispatcher()
-        {
-            try
-            {
-                if (dispatcherUIThread != null && !dispatcherUIThread.CheckAccess())
-                {
-                    dispatcherUIThread.BeginInvoke(DispatcherPriority.Send, new ReconnectCallBack(CallReconnectThread));
+        private void InvokeCallReconnectThreadDispatcher(ManualResetEvent stopRequest)
+        {
+            try
+            {
+                // Read once, because DispatcherUIThread can be changed at any time.
+                Dispatcher dispatcher = dispatcherUIThread;
+
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    dispatcher.BeginInvoke(DispatcherPriority.Send, new ReconnectCallBack(CallReconnectThread), stopRequest);
                 }
                 else
                 {
-                    CallReconnectThread();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
-        }
-
-        private void CallReconnectThread()
-        {
-            try
-            {
-                // A default Thread is a foreground thread, so the retry loop keeps the process
-                // alive until Connect succeeds.
-                waitTillPanelPresentThread = new Thread(TryToConnect);
-                waitTillPanelPresentThread.Start();
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
+                    CallReconnectThread(stopRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                EndReconnect(stopRequest);
+            }
+        }
+
+        private void CallReconnectThread(ManualResetEvent stopRequest)
+        {
+            try
+            {
+                lock (reconnectLock)
+                {
+                    // The request may have been stopped while it was queued on the dispatcher.
+                    if (stopRequest.WaitOne(0))
+                    {
+                        EndReconnect(stopRequest);
+                        return;
+                    }
+
+                    Thread previousThread = waitTillPanelPresentThread;
+                    Thread thread = new Thread(() => TryToConnect(stopRequest, previousThread));
+                    // A background thread, so the retry loop does not keep the process alive.
+                    thread.IsBackground = true;
+                    thread.Start();
+                    waitTillPanelPresentThread = thread;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                EndReconnect(stopRequest);
             }
         }
 
@@ -277,6 +324,9 @@
         {
             try
             {
+                // The new request replaces a running one.
+                StopReconnect(true);
+
                 //if connected then disconnect, it will take care automatically when first time it will try to connect because we are sending callback coonect status as false
                 if ((bool)isConnected.Property)
                 {
@@ -293,87 +343,167 @@
 
         private void ReinitConnection()
         {
-            InvokeCallReconnectThreadDispatcher();
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. If the wait loop throws, the exception is logged there and
-        /// the reconnect dispatch below still runs.
-        /// </summary>
-        private void TryToConnect()
-        {
+            InvokeCallReconnectThreadDispatcher(BeginReconnect());
+        }
+
+        /// <summary>
+        /// Makes a new request the current one and stops the one it replaces.
+        /// </summary>
+        private ManualResetEvent BeginReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (currentStopRequest != null)
+                    currentStopRequest.Set();
+
+                currentStopRequest = new ManualResetEvent(false);
+                return currentStopRequest;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current request to stop and returns without waiting for its worker.
+        /// </summary>
+        private void StopReconnect(bool dropConnection)
+        {
+            lock (reconnectLock)
+            {
+                dropLateConnection = dropConnection;
+
+                if (currentStopRequest != null)
+                    currentStopRequest.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called once a request has nothing left to do. A replaced request leaves
+        /// isTryingToConnect to its successor.
+        /// </summary>
+        private void EndReconnect(ManualResetEvent stopRequest)
+        {
+            lock (reconnectLock)
+            {
+                if (currentStopRequest == stopRequest)
+                {
+                    currentStopRequest = null;
+                    isTryingToConnect = false;
+                }
+
+                stopRequest.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The reconnect dispatch runs only when the panel was reached
+        /// and the request was not stopped.
+        /// </summary>
+        private void TryToConnect(ManualResetEvent stopRequest, Thread previousThread)
+        {
+            bool isPanelPresent = false;
             try
             {
                 isTryingToConnect = true;
-                WaitTillPanelPresent();
-                InvokeReconnectDispatcher();
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Calls Connect repeatedly with no delay until it returns true. An exception ends the
-        /// loop, is logged, and returns to TryToConnect.
-        /// </summary>
-        private void WaitTillPanelPresent()
-        {
-            try
-            {
-                bool isSuccess = false; //first time put it as false so thatit will enter the while loop
-                while (!isSuccess)
-                {
-                    isSuccess = ucppProvider.Connect(g_IP, g_Port, g_Client);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
+
+                // Two workers must not call Connect on the provider at the same time.
+                if (previousThread != null)
+                    previousThread.Join();
+
+                isPanelPresent = WaitTillPanelPresent(stopRequest);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+
+            if (isPanelPresent)
+                InvokeReconnectDispatcher(stopRequest);
+            else
+                EndReconnect(stopRequest);
+        }
+
+        /// <summary>
+        /// Returns true when an attempt connects and the request still stands. The first attempt
+        /// is made at once; a failed one is followed by a pause that a stop request cuts short.
+        /// </summary>
+        private bool WaitTillPanelPresent(ManualResetEvent stopRequest)
+        {
+            while (!stopRequest.WaitOne(0))
+            {
+                if (TryConnectOnce())
+                {
+                    if (!stopRequest.WaitOne(0))
+                        return true;
+
+                    // Stopped while Connect was in progress, so nobody waits for this connection.
+                    if (dropLateConnection)
+                        DeinitConnection();
+                    return false;
+                }
+
+                stopRequest.WaitOne(kReconnectDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An exception is logged and counts as a failed attempt.
+        /// </summary>
+        private bool TryConnectOnce()
+        {
+            try
+            {
+                return ucppProvider.Connect(g_IP, g_Port, g_Client);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Called from the worker thread, where CheckAccess is false, so with a dispatcher
         /// Reconnect is queued on the UI thread. Without a dispatcher it runs on the worker thread.
-        /// If this is reached on the dispatcher's own thread, nothing runs.
-        /// </summary>
-        private void InvokeReconnectDispatcher()
-        {
-            try
-            {
-                if (dispatcherUIThread != null)
-                {
-                    if (!dispatcherUIThread.CheckAccess())
-                    {
-                        dispatcherUIThread.BeginInvoke(DispatcherPriority.Send, new ReconnectCallBack(Reconnect));
-
-                    }
+        /// </summary>
+        private void InvokeReconnectDispatcher(ManualResetEvent stopRequest)
+        {
+            try
+            {
+                Dispatcher dispatcher = dispatcherUIThread;
+
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    dispatcher.BeginInvoke(DispatcherPriority.Send, new ReconnectCallBack(Reconnect), stopRequest);
                 }
                 else
                 {
-                    Reconnect();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
-        }
-
-        private void Reconnect()
-        {
-            try
-            {
-                Resubscribe();
-                // Cleared only after Resubscribe succeeds; if Resubscribe throws, the flag stays
-                // true and later disconnects skip ClearConnection.
-                isTryingToConnect = false;
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
+                    Reconnect(stopRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                EndReconnect(stopRequest);
+            }
+        }
+
+        private void Reconnect(ManualResetEvent stopRequest)
+        {
+            try
+            {
+                // A request stopped while this was queued has no subscriptions to restore.
+                if (!stopRequest.WaitOne(0))
+                    Resubscribe();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+            finally
+            {
+                // Also after a failed Resubscribe, so later disconnects clear the connection.
+                EndReconnect(stopRequest);
             }
             
         }
